The screen and helper tests each exercise a screen or action only once. Nothing checks that things still work the second time. A second result should keep the best figures and add to the totals. Pause should work again after a resume. An attack should count again once the first has ended. A second death should still lead to run-again. Going back to the main menu and then starting again should give a fresh run. Bugs in state carried over between uses would show up exactly here, so these repeated paths need coverage.

The first result test calls GameResultAction twice, but only the first call's effects are checked. After that first call, the stats read back as 120, 7, 45, 7, 45. The second call, GameResultAction(10, 5, 1), is only used to make the rating prompt appear. Nothing confirms that the second run is folded into the saved figures correctly. The other tests follow the same pattern. Pause takes effect and is resumed once. The attack is clicked once. The run-again test dies and restarts once. The menu-exit test leaves a run for the menu but never starts another. Any bug in resetting state between uses would slip through all of them.

For the second result, the expected values follow from how the stats behave. Best score, most coins and farthest distance are kept as maxima, and total coins and total distance are summed. The first result leaves 1007 coins. Adding the second run's 1 coin gives 1008. The maxima stay at 120, 7 and 45, because 10, 1 and 5 are all smaller. The totals become 7 + 1 = 8 coins and 45 + 5 = 50 meters. Today the test asserts none of this after the second call. With the new checks, it pins 1008 and the array 120, 7, 45, 8, 50 right after the second result and before the rating prompt is examined. The comment above that call grows a sentence to say so.

For pause, the test already waits out the countdown and confirms the player and the pause collider are back. I extend it with a second GamePause. That pause must stop time and hide the player again. The PauseShow screen must show the current meters, which by now differ from the first pause, so the label's refresh is tested as well. Then a second GameResume and the same 2.5 + 2.6 = 5.1 seconds of waiting must bring the player back.

I deliberately do not assert Time.timeScale after the second resume. The existing test never pins when the scale returns to 1 during the countdown, and I don't want to invent that timing. The test does pin that the player is still hidden at 2.5 seconds and visible by 5.1, so repeating the 5.1 total is safe.

For the attack, the existing test ends once BoyRun is enabled again after 0.3 + 0.4 seconds. A second AttackNurse click at that point should bring CurrentAttacks to 2, enable the Attack clip and disable BoyRun, just like the first. This catches a cooldown that never clears or a counter that stops counting.

For run-again, the test ends with a fresh player near z -30 and the playing screen shown. I continue the run for a second. I keep a reference to the second player object, die on a fence again, and wait the same 7 seconds for the result screen. Then I click RunAgain once more. The second object must compare equal to null under Unity's ==, and the third player must be alive at 0 meters. That pins that run-again tears down whatever run it is given, not only the first one.

The menu path gets its own new fact rather than being added to MenuExitAndAdButtons. That test ends in GameExit and a quit request, so there is no sensible way to start a run after it. The new test copies its opening: StartRun, CurrentMeters set to 500, a 0.1 second wait, then pause and ShowMainMenu, with Game.Player confirmed null. It then clicks GameStart. A living player at 0 meters must appear near z -30 with PlayingShow present. The z range of -30 to -29.5 is the one run-again already uses for a freshly started player.

I leave a few things out of the new menu test. I don't assert that a pause during the intro is ignored, because the time scale after leaving a paused run is not pinned anywhere. I don't assert MoveSpeed after GameStart either, because the existing test only pins 13 on the menu itself.

A few helpers are assumed to behave the same on repeated use. DieOnAFence is presumably a GameTest helper that places a fence ahead of the current player, so calling it in a second run should work as in the first. Player.CurrentMeters and IsAlive are read through the same static access the file already uses. Everything else I call is already called the same way in this file: Do clicks, Wait, Screen<T>, the precision overload of Assert.Equal, and InRange. No new imports are needed.

The changes touch five places. Two assertions and a comment sentence go after the second result. A second pause and resume is appended to the pause test. A second attack is appended to the attack test. A second death and run-again is appended to the run-again test. One new fact goes after the menu-exit test. No existing assertion is removed or loosened, and the names of the existing tests stay as they are.

@@ -24,9 +24,12 @@
         Assert.Equal(new[] { 120, 7, 45, 7, 45 }, Game.InitGameStats());
         Assert.Contains("Ads: ShowFullScreenADs gamegift", Log());
         Assert.False(Game.m_GUIManager.RateObject.active);
-        // The rating prompt appears only after the second result. Yes hides it and logs a detail
-        // ad, while no just hides it.
+        // The second result keeps the first run's maxima and adds its 1 coin and 5 meters to the
+        // totals. The rating prompt appears only after the second result. Yes hides it and logs
+        // a detail ad, while no just hides it.
         Game.GameResultAction(10, 5, 1);
+        Assert.Equal(1008, Game.GetPlayerTotalCoin());
+        Assert.Equal(new[] { 120, 7, 45, 8, 50 }, Game.InitGameStats());
         Assert.True(Game.m_GUIManager.RateObject.active);
         Do("click Main Camera RateYes");
         Assert.False(Game.m_GUIManager.RateObject.active);
@@ -62,6 +65,16 @@
         Wait(2.6f);
         Assert.True(Game.Player.active);
         Assert.True(Screen<PlayingShow>().Button_PauseCollider.enabled);
+        // A second pause in the same run stops time and hides the player again, showing the
+        // distance reached by now, and a second resume brings the player back after the same
+        // countdown.
+        Do("click Main Camera GamePause");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Game.Player.active);
+        Assert.Equal(((int)Player.CurrentMeters).ToString(), Screen<PauseShow>().DistanceLabel.text);
+        Do("click Main Camera GameResume");
+        Wait(5.1f);
+        Assert.True(Game.Player.active);
     }
 
     [Fact]
@@ -198,6 +211,23 @@
         Assert.Contains("Ads: DestroyAllADs", log);
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void StartingAgainFromTheMainMenuBeginsAFreshRun()
+    {
+        // A run left at 500 meters for the main menu leaves nothing behind: the next start makes
+        // a new living player at 0 meters near z -30 and shows the playing screen.
+        StartRun();
+        Player.CurrentMeters = 500;
+        Wait(0.1f);
+        Do("click Main Camera GamePause", "click Main Camera ShowMainMenu");
+        Assert.Null(Game.Player);
+        Do("click Main Camera GameStart");
+        Assert.True(Player.IsAlive());
+        Assert.Equal(0, Player.CurrentMeters, 0);
+        Assert.InRange(Game.Player.transform.position.z, -30, -29.5f);
+        Assert.NotNull(Screen<PlayingShow>());
+    }
 }
 
 public class HelperTests : GameTest
@@ -241,6 +271,16 @@
         Assert.Equal(0, Player.CurrentMeters, 0);
         Assert.InRange(Game.Player.transform.position.z, -30, -29.5f);
         Assert.NotNull(Screen<PlayingShow>());
+        // The new run can end and be run again in turn, destroying its own player object too.
+        Wait(1);
+        GameObject second = Game.Player;
+        DieOnAFence();
+        Wait(7);
+        Assert.NotNull(Screen<RoleManager>());
+        Do("click Main Camera RunAgain");
+        Assert.True(second == null);
+        Assert.True(Player.IsAlive());
+        Assert.Equal(0, Player.CurrentMeters, 0);
     }
 
     [Fact]
@@ -261,6 +301,11 @@
         Assert.False(animation["BoyRun"].enabled);
         Wait(0.4f);
         Assert.True(animation["BoyRun"].enabled);
+        // Once running resumes, a second attack counts again and replaces the run clip again.
+        Do("click Player AttackNurse");
+        Assert.Equal(2, Player.CurrentAttacks);
+        Assert.True(animation["Attack"].enabled);
+        Assert.False(animation["BoyRun"].enabled);
     }
 
     [Fact]
